Whether a killer tag counts as known, and whether a candidate kind counts as an enemy, is decided by where the member sits in its enum. A named killer declared after Monster is treated as unknown, so it is dropped from career records, while a code inside the accepted spans with no name still passes and displays as "Unknown". Both answers should agree with the names and killer mappings we already keep, whatever the declaration order. Codes and kinds without an entry there should be refused. KillerTag.Unknown must stay accepted, and display texts must not change.

IsKnown compares numbers. It accepts everything up to Company, then everything from Bracken through Monster, both ends included. IsEnemy does the same for candidate kinds, from Bracken through OtherEnemy. Neither asks whether the program actually has a name or a killer for the code it is given. The comments admit this: a new member counts or does not count depending on its place in the enum.

That rule is awkward because killer codes leave the process. The career book reads a numeric tag from saved text and keeps the count only if IsKnown agrees, and the side messages run the same test on a masked byte. Putting a new killer in front of Monster can shift the numbers after it and change what existing data means. The safe place for a new member is therefore after Monster, which is exactly where IsKnown says false. The killer could have a proper entry in Name and still have its saved count thrown away, or be replaced by Unknown when it is someone's top killer.

The opposite mistake is possible too. Any number between Bracken and Monster passes, even one with no entry in Name. Such a code is reported as known and then displayed as "Unknown", so the two methods contradict each other about the same value. I would have to check the enum for unused numbers inside the spans today, but the comparison offers no protection if there are any.

I want each question answered by the table that already holds the knowledge. For tags that is Name: a tag is known when Name gives it something other than the fallback text. To keep the fallback arm and the test from drifting apart, both use one private constant holding "Unknown". KillerTag.Unknown needs its own clause, because Name deliberately gives it the fallback, yet it is a legitimate value that callers store and send. It is probably the lowest code and so accepted by the first comparison now, and it has to remain accepted.

For kinds the table is OfEnemy, but its result alone is not enough. Turret, Cruiser, SpikeTrap and ShotgunPlayer also get a killer there without being enemies. IsEnemy therefore rules those four out by name and otherwise asks whether OfEnemy gives anything but Unknown. A new enemy kind then needs only its mapping, wherever it is declared. A new hazard kind that is not an enemy needs a false arm as well, and the comment has to say so.

I considered moving the upper bounds or writing out every accepted tag inside IsKnown. Moving a bound fixes one new member and leaves the same trap for the next. A full second list would have to be kept in step with Name by hand, which is the same disagreement in another form. Asking the enum whether a value is declared would accept a member that nobody has named yet, so it would still show as "Unknown". Comparing against display text is slightly unusual, but the shared constant makes it dependable as long as no real killer is given that same word.

Take a tag declared directly after Monster with its own entry in Name. At present it fails both comparisons and IsKnown returns false; with the new rule its name differs from the fallback and the answer is true. Take a number between Bracken and Monster that has no entry. At present the second comparison gives true; with the new rule Name returns "Unknown" and the answer is false. CandidateKind.Bracken gives true from IsEnemy both ways, first as the lower bound and then because OfEnemy maps it to KillerTag.Bracken.

Tests should pin that KillerTag.Unknown is known, that every other declared tag is known exactly when Name gives it a real word, and that a code just past the last declared member is refused. For kinds, they should check that Bracken and OtherEnemy are enemies, that the four hazard and player kinds are not, and that an undeclared kind is not. The texts from Name stay as they are, since the constant carries the same word. The comments describing ranges and declaration order become false, so they have to change along with the logic.

@@ -3,8 +3,8 @@
  * a tag into display text, and any tag not listed, including Unknown, is shown as "Unknown".
  * OfEnemy converts a candidate picked by KillerResolver into a killer tag. Enemies map to their
  * same-named tag, OtherEnemy to Monster, Cruiser to RunOver and ShotgunPlayer to Teamkill, and any
- * unlisted kind to Unknown. IsKnown and IsEnemy test codes by numeric range, so their answers
- * depend on the order in which the enum members are declared.
+ * unlisted kind to Unknown. IsKnown follows the entries in Name and IsEnemy follows the entries in
+ * OfEnemy, so neither answer depends on the order in which the enum members are declared.
  */
 namespace AfterlifeArcade.Core.Attribution;
 
@@ -17,17 +17,20 @@
     // Highest wire code a killer tag may take.
     public const int MaxValue = 63;
 
-    /// <summary>
-    /// Both ranges include their ends. A tag counts as known when it is declared at or before
-    /// Company, or anywhere from Bracken through Monster. Tags declared between Company and
-    /// Bracken, or after Monster, return false. Whether a new member counts as known therefore
-    /// depends on where it is placed in the enum.
-    /// </summary>
-    public static bool IsKnown(KillerTag t) => t <= KillerTag.Company
-        || (t >= KillerTag.Bracken && t <= KillerTag.Monster);
+    // What Name shows for a tag without an entry. No real killer may use this word, because
+    // IsKnown recognises missing entries by it.
+    private const string UnknownName = "Unknown";
 
     /// <summary>
-    /// Player-facing word for each killer: the NAME you bet on.
+    /// A tag counts as known when <see cref="Name"/> has an entry for it, wherever it is declared
+    /// in the enum. <see cref="KillerTag.Unknown"/> has no entry but is a valid value to store and
+    /// send, so it counts as well. Every other code returns false.
+    /// </summary>
+    public static bool IsKnown(KillerTag t) => t == KillerTag.Unknown || Name(t) != UnknownName;
+
+    /// <summary>
+    /// Player-facing word for each killer: the NAME you bet on. A new tag needs an entry here
+    /// before <see cref="IsKnown"/> accepts it.
     /// </summary>
     public static string Name(KillerTag t) => t switch
     {
@@ -74,11 +77,12 @@
         KillerTag.Puma             => "Puma",
         KillerTag.CadaverBloom     => "Cadaver bloom",
         KillerTag.Monster          => "A monster",
-        _                          => "Unknown",
+        _                          => UnknownName,
     };
 
     /// <summary>CandidateKind → the same-named killer, for heuristic picks. <see cref="CandidateKind.OtherEnemy"/>
-    /// maps to the generic monster tag.</summary>
+    /// maps to the generic monster tag. A new enemy kind needs an entry here before
+    /// <see cref="IsEnemy"/> counts it.</summary>
     public static KillerTag OfEnemy(CandidateKind k) => k switch
     {
         CandidateKind.Bracken      => KillerTag.Bracken,
@@ -115,9 +119,16 @@
     };
 
     /// <summary>
-    /// True for kinds declared from Bracken through OtherEnemy, with both ends included. A new
-    /// enemy kind must sit inside that span to be counted, and kinds placed after OtherEnemy return
-    /// false.
+    /// True for kinds that <see cref="OfEnemy"/> maps to a killer, except the hazards and players
+    /// ruled out by name below. A new kind that has a killer but is not an enemy must be ruled out
+    /// here too. Kinds without a mapping return false.
     /// </summary>
-    public static bool IsEnemy(CandidateKind k) => k >= CandidateKind.Bracken && k <= CandidateKind.OtherEnemy;
+    public static bool IsEnemy(CandidateKind k) => k switch
+    {
+        CandidateKind.Turret        => false,
+        CandidateKind.Cruiser       => false,
+        CandidateKind.SpikeTrap     => false,
+        CandidateKind.ShotgunPlayer => false,
+        _                           => OfEnemy(k) != KillerTag.Unknown,
+    };
 }
